When a withholding concept gets a new rate or text, the user has to press F4 and retype everything, then open the old record separately to end it, or both stay in force at once.

From the list, F5 or the grid's right-click menu should start a new version of the selected concept. Code, description, value and switch are carried over, the code is locked, and both dates are blank. The new validity date must be later than the source's. After saving, the user should be offered to end the source version on the day before, if it would otherwise overlap. Creating and modifying stay as they are.

A concept here is identified by its code together with its validity date, so a change of rate is properly a second record with the same code and a later date. The form has no path for that. F6 opens the selected record, but it sets txt_fecha_validez.Enabled to false and the mode to e_estado_modificar, so the date that distinguishes one version from another cannot be touched. The only other way in is a blank create form.

Take code 312, value 1.75, validity 01/01/2024 and no end date, with a new value due from 01/01/2025. Under the present lines F6 shows 312, 1.75 and 01/01/2024 with the date locked, and saving sends esnuevo=0, which overwrites the 2024 record. Starting from blank, the user retypes the code and the description, and the 2024 record keeps its empty end date. Both are then in force until someone remembers to go back and end the first.

What I want is a third way of opening the data panel: loaded like a modify, saved like a create. The load in cmd_modificar_Click already does the hard part. It reads code and date from the grid row, asks the server for the record and fills the inputs. I turn that body into Concepto_Abrir with a nuevaversion parameter and leave cmd_modificar_Click as a call with false. Copying the whole handler would be easier to write, but two copies of the same field mapping would drift apart.

With nuevaversion true, three things differ. Neither date is filled, because both belong to the old period. The validity picker is enabled while the code remains locked, since changing the code would make it an unrelated concept. The mode becomes e_estado_crear, so the existing save expression sends esnuevo=1 without any change to the request. With false, the dates, the locks, the mode and the focus on txt_fecha_vencimiento are what they are today.

I considered adding another value to e_estado, but that type is shared and the save already decides insert or update by comparing with e_estado_crear. A new value would need that comparison changed and could upset other forms that use the type. A new version really is a create, with one extra fact: which record it comes from. So I keep that record in a field, m_origen, which is null in every other case.

The field must not outlive the operation, otherwise an ordinary create would inherit the rules for a version. Limpiar_Campos is the natural place to clear it. It runs at the start of the load, before a successful save returns to the list, and as far as I know whenever the panel is opened blank or cancelled. Concepto_Abrir sets m_origen only after the response has arrived valid, together with the mode, so a failed request leaves it null.

On saving, a new version has to start after its source. With a source dated 01/01/2024, entering 01/01/2024 or 31/12/2023 is refused with a message naming the date, and 02/01/2024 is accepted. The comparison uses .Date on both sides, so a time left in the picker cannot let the same day through. Besides avoiding a repeated key, the check guarantees that the day before the new start is never earlier than the source's own start.

Once the new version is stored, the source may still overlap it. If its end date is valid and falls before the new start, there is nothing to do and no question is asked. Otherwise the user is offered to end it on validez.AddDays(-1). For 312 with a new start of 01/01/2025, that is 31/12/2024. I take the end date to be the last day in force, which still has to be checked against how the server applies it. I ask instead of doing it silently because it alters a tax record other than the one on screen.

The order matters. Ending the old version first and then failing to insert the new one would leave a gap with no concept in force. Inserting first means the worst outcome is an overlap, which can be put right with F6. The server might refuse an insert that overlaps an open version. That has to be checked, and if so the user would see the save rejected with the data still in the panel.

The second request needs its own error handling. If its exception reached the catch in cmd_grabar_Click, the reload after it would be skipped and the new record would not appear in the list. VersionAnterior_Cerrar therefore catches its own errors, and when the server refuses it says plainly that the new version was saved but the previous one was not ended. It sends the same six fields a normal modify sends, taken from the record as it was loaded. If somebody else changes that record in between, their change is overwritten, which is the same exposure a modify has.

The success branch has to be reordered a little. Today it starts the reload and then returns to browse mode. With a second request to wait for, I return to browse mode first, so that F10 cannot submit the new record again during that wait, and reload last so the list shows the new end date. For an ordinary save there is no wait between the two, so the reload still starts within the same pass and still keeps the position. I copy m_origen into a local before the first request, because cancelling while it runs would clear the field.

A rejected save puts the focus on txt_codigo, which is locked for a new version and would not take it. In that case the focus goes to the validity date, the likeliest field to correct. Ordinary creates and modifies keep the present line.

F5 alone would be hard to discover, and adding a button means changing the command bar layout, so I also put an entry in the grid's context menu. A right click may not move the selection, so the entry shows the code it will act on and is disabled when no data row is selected. If the grid already has a menu, the entry joins it instead of replacing it. F5 is taken only in browse mode, so whatever the inputs do with it while editing is left alone. The accounts menu creates the form with no arguments, and the constructor keeps that signature.

A test should open a version from 312 and check that code, description, value and switch are filled, both dates are blank and the code is locked. It should then pin the date limit on the same day and one day later, and check that accepting the offer stores 31/12/2024 for a start of 01/01/2025. Declining must leave the source untouched, and a source that ended on 30/11/2024 must raise no question. Last, a plain create after a cancelled version must accept any valid date, which proves that m_origen was cleared.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static System.Windows.Forms.LinkLabel;
 
@@ -37,6 +38,11 @@
         /// </summary>
         e_estado m_estado;
         /// <summary>
+        /// The concept a new version is being made from, as the server returned it. It is null
+        /// except while such a version is open in panel_datos.
+        /// </summary>
+        mod_comp_retenciones m_origen;
+        /// <summary>
         /// True while search text has been typed on the grid but not yet sent to the server. The
         /// next Enter triggers the query.
         /// </summary>
@@ -47,6 +53,21 @@
         public sri_mant_conceptrets()
         {
             InitializeComponent();
+
+            // The grid's context menu makes F5 discoverable. A right click may not move the
+            // selection, so the entry names the code it is going to act on.
+            ToolStripMenuItem item = new ToolStripMenuItem("Nueva versión");
+            item.ShortcutKeyDisplayString = "F5";
+            item.Click += (s, e) => Concepto_Abrir(true);
+            ContextMenuStrip menu = grid_lista.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(item);
+            menu.Opening += (s, e) =>
+            {
+                bool hayfila = grid_lista.Row > 0;
+                item.Enabled = hayfila;
+                item.Text = hayfila ? "Nueva versión de " + grid_lista[grid_lista.Row, "ret_codigo"] : "Nueva versión";
+            };
+            grid_lista.ContextMenuStrip = menu;
         }
         #endregion
 
@@ -112,6 +133,13 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 this.cmd_nuevo.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && m_estado == e_estado.e_estado_none)
+            {
+                // Only taken in browse mode. While editing, F5 is left to the focused control.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                Concepto_Abrir(true);
             }
             else if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt && !e.Shift)
             {
@@ -275,6 +303,9 @@
             this.txt_descripcion.Text = "";
             this.txt_valor.Value = 0;
             this.switch_modificar.Checked = false;
+            // Forgotten together with the inputs, so that a later create is never taken for a new
+            // version.
+            this.m_origen = null;
         }
         /// <summary>
         /// Enables the code and the validity date, the two values that identify a record. Modify
@@ -296,7 +327,18 @@
             txt_fecha_validez.Enabled = true;
             this.txt_codigo.Focus();
         }
-        private async void cmd_modificar_Click(object sender, EventArgs e)
+        private void cmd_modificar_Click(object sender, EventArgs e)
+        {
+            Concepto_Abrir(false);
+        }
+
+        /// <summary>
+        /// Loads the selected concept from the server and opens it in panel_datos. When
+        /// nuevaversion is false the record itself is modified and its key is locked. When it is
+        /// true the data is the starting point of a new record with the same code: the dates are
+        /// left blank, the validity date can be entered, and the form goes into create mode.
+        /// </summary>
+        async void Concepto_Abrir(bool nuevaversion)
         {
             if (this.m_estado != e_estado.e_estado_none)
             {
@@ -322,12 +364,17 @@
                     {
                         mod_comp_retenciones rowlist = JsonConvert.DeserializeObject<mod_comp_retenciones>(resp.content);
                         txt_codigo.Text = rowlist.ret_codigo;
-                        txt_fecha_validez.Value = rowlist.ret_fvalidez;
-                        // The end date is optional. When it is not a valid date, the picker keeps
-                        // the null set by Limpiar_Campos.
-                        if (Mycls.isdatevalid(rowlist.ret_fhasta))
+                        // Both dates belong to the period of the loaded record, so a new version
+                        // keeps the nulls set by Limpiar_Campos.
+                        if (!nuevaversion)
                         {
-                            txt_fecha_vencimiento.Value = rowlist.ret_fhasta;
+                            txt_fecha_validez.Value = rowlist.ret_fvalidez;
+                            // The end date is optional. When it is not a valid date, the picker
+                            // keeps the null set by Limpiar_Campos.
+                            if (Mycls.isdatevalid(rowlist.ret_fhasta))
+                            {
+                                txt_fecha_vencimiento.Value = rowlist.ret_fhasta;
+                            }
                         }
                         txt_descripcion.Text = rowlist.ret_descripcion;
                         txt_valor.Value = rowlist.ret_valor;
@@ -339,11 +386,20 @@
                         panel_comandos.Visible = false;
                         panel_datos.Visible = true;
                         txt_codigo.Enabled = false;
-                        txt_fecha_validez.Enabled = false;
+                        txt_fecha_validez.Enabled = nuevaversion;
                         // The mode is set only after the data loads successfully. A failed request
                         // leaves the form in browse mode with the list still showing.
-                        this.m_estado = e_estado.e_estado_modificar;
-                        txt_fecha_vencimiento.Focus();
+                        if (nuevaversion)
+                        {
+                            this.m_origen = rowlist;
+                            this.m_estado = e_estado.e_estado_crear;
+                            txt_fecha_validez.Focus();
+                        }
+                        else
+                        {
+                            this.m_estado = e_estado.e_estado_modificar;
+                            txt_fecha_vencimiento.Focus();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -402,7 +458,8 @@
         /// <summary>
         /// Validates in order and stops at the first failure, focusing the field at fault: the code
         /// must be non-empty, the trimmed description must have at least 5 characters ("ABCD "
-        /// trims to 4 and fails), and the validity date must be valid.
+        /// trims to 4 and fails), the validity date must be valid, and in a new version it must be
+        /// later than the validity date of the concept it comes from.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
@@ -421,6 +478,15 @@
             if (!Mycls.isdatevalid(this.txt_fecha_validez.Value))
             {
                 clscom.msgexcl("Debe especificar una fecha de validéz.");
+                this.txt_fecha_validez.Focus();
+                return;
+            }
+            // Copied before the request, because cancelling while it runs clears m_origen.
+            mod_comp_retenciones origen = m_origen;
+            DateTime validez = Mycls.todate(this.txt_fecha_validez.Value).Date;
+            if (origen != null && validez <= Mycls.todate(origen.ret_fvalidez).Date)
+            {
+                clscom.msgexcl("La fecha de validéz debe ser posterior al " + Mycls.todate(origen.ret_fvalidez).ToString("dd/MM/yyyy") + ".");
                 this.txt_fecha_validez.Focus();
                 return;
             }
@@ -444,21 +510,36 @@
                 mod_apiresp res = await clscom.Api_Post(obj, "srv_sri", "sri_mant_conceptorets_save", "esnuevo=" + ((m_estado == e_estado.e_estado_crear) ? "1" : "0"), true);
                 if (res.valido)
                 {
-                    // Reload keeps the user's position. It is not awaited, so the form goes back
-                    // to browse mode while the list is still loading.
-                    GridLista_Cargar(true);
+                    // Browse mode comes back first, so the record just saved cannot be sent again
+                    // while the previous version is being ended.
                     m_estado = e_estado.e_estado_none;
                     Limpiar_Campos();
                     panel_datos.Visible = false;
                     panel_lista.Visible = true;
                     panel_comandos.Visible = true;
                     grid_lista.Focus();
+                    if (origen != null)
+                    {
+                        await VersionAnterior_Cerrar(origen, validez);
+                    }
+                    // Reload keeps the user's position. It runs last so that the list shows the
+                    // end date given to the previous version, and it is not awaited, so the form
+                    // is already usable while the list is still loading.
+                    GridLista_Cargar(true);
                 }
                 else
                 {
                     // On a rejected save the form stays in edit mode with its data intact, so the
-                    // user can correct it and retry.
-                    this.txt_codigo.Focus();
+                    // user can correct it and retry. The code of a new version is locked, so the
+                    // focus goes to its validity date.
+                    if (origen != null)
+                    {
+                        this.txt_fecha_validez.Focus();
+                    }
+                    else
+                    {
+                        this.txt_codigo.Focus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -466,6 +547,45 @@
                 clscom.msgerror_ex(ex, "", "");
             }
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Runs after a new version has been saved and offers to end the version it comes from on
+        /// the day before the new one starts. Example: a new version valid from 01/01/2025 ends the
+        /// previous one on 31/12/2024. Nothing is asked when the previous one already ends earlier.
+        /// Errors are handled here because the new version is already stored by then.
+        /// </summary>
+        private async Task VersionAnterior_Cerrar(mod_comp_retenciones origen, DateTime validez)
+        {
+            if (Mycls.isdatevalid(origen.ret_fhasta) && Mycls.todate(origen.ret_fhasta).Date < validez)
+            {
+                return;
+            }
+            DateTime hasta = validez.AddDays(-1);
+            if (!clscom.msgyesno("La versión anterior del concepto " + origen.ret_codigo + " sigue vigente. ¿Desea cerrarla con fecha " + hasta.ToString("dd/MM/yyyy") + "?"))
+            {
+                return;
+            }
+            try
+            {
+                // Only the end date changes. The other values go back as they were loaded.
+                mod_sri_conceptrets obj = new mod_sri_conceptrets();
+                obj.ret_codigo = origen.ret_codigo;
+                obj.ret_fvalidez = Mycls.todate(origen.ret_fvalidez);
+                obj.ret_fhasta = hasta;
+                obj.ret_descripcion = origen.ret_descripcion;
+                obj.ret_valor = Mycls.todec(origen.ret_valor);
+                obj.ret_ingprc = origen.ret_ingprc == 1 ? 1 : 0;
+                mod_apiresp res = await clscom.Api_Post(obj, "srv_sri", "sri_mant_conceptorets_save", "esnuevo=0", true);
+                if (!res.valido)
+                {
+                    clscom.msgexcl("La nueva versión se grabó, pero la anterior no se pudo cerrar.");
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "", "");
+            }
         }
 
         /// <summary>
